The window for choosing how many fragments to convert hides its own bad data. If an item has no row in its chip table, or is of a type the window does not handle, it silently shows the yield of whichever item was opened before. Confirming is just as quiet when the total cannot be read back, the count is zero, or fewer items are owned than were picked. Please make each of these cases, and totals too large for an int, identifiable from the console with the item concerned. Also trace normal opens and confirms in debug builds. What players see and what gets sent must not change.

The weak spot is how OpenWindow fills obtainPer. Each of the three branches looks up a row by reward.ItemID and assigns the yield only when the row is not null. There is no else on any of those null checks, and none on the chain of item types either. When nothing matches, execution falls straight through to the line that formats lblItemObtain with obtainPer, and nothing records that the number was never refreshed.

That matters because obtainPer is a field, not a local. Both RecyleBreakGroup and RecyleMeltGroup open the window through the same shared instance, so a yield read for one entry is still there when the next one opens. A missing row therefore does not look like a missing row: it looks like a plausible number that belongs to something else, which is the hardest sort of data fault to recognise from a screenshot.

Take a card chip with ID 101 whose row gives a SoulStone of 10, followed by an equipment chip with ID 205 that has no row. Today the second opening leaves obtainPer at 10, shows 10 as the yield and writes nothing. With the new branches the screen still shows 10, but the console gets an error saying RefEquipChip has no row, that the per-unit yield stays at 10, and that the item is Equipchip #205.

I considered resetting obtainPer to zero at the top of OpenWindow. It is tempting, but it changes what the player sees and what the confirm message carries, and choosing the right fallback is a design decision about the conversion itself. The need here is to find out that it happens and for which item, so I leave the value alone and report it. Once the console names the broken rows, the fix is probably in the tables anyway.

I report inside each branch instead of comparing obtainPer before and after the chain. Two items can legitimately share the same yield, so an unchanged value proves nothing. The branch also knows which table was consulted, and that name is what somebody repairing the data needs first. The final else covers a type that none of the three comparisons accept, and it says so in different words, since there the cause is the entry and not a table row.

These go out as errors because the number on screen may be wrong for the item. The other conditions are warnings, apart from an unreadable total, which also replaces a real figure with zero and so deserves the same level. I write UnityEngine.Debug in full so the call does not depend on whether the other imported namespace happens to have a Debug type of its own.

Once curTotalNum is read, the window has both numbers that decide every total, so that is the natural place for one summary of the opening. It states the entry, the owned count and the yield. It is only written when isDebugBuild is true, because a line for every ordinary opening is useful to a developer and noise in a shipped build. The warnings and errors are not gated, since they should be rare.

The same spot lets me check that the yield is positive and that the full-count total fits. Multiplying as long avoids the wrap I am looking for. With 3000000 owned at a yield of 1000 the true product is 3000000000, above int.MaxValue, and unchecked int arithmetic would turn it into -1294967296. The new lines warn with the true product. With 5 owned at 10 the product is 50 and only the debug summary appears.

Doing this on opening and not on every change of the selection is deliberate. The slider can fire many times during one drag, and a warning per step would bury the useful line. The full owned count is also the selection the window starts from, as the comment beside SelectNum(curTotalNum) says, and it is the largest count of interest. If that product fits, any smaller positive count at the same yield fits too.

OnBtnComfirm has its own silent path. It ignores the boolean that int.TryParse returns, so an unreadable label sends a total of 0 alongside a perfectly good curNum. If the label held "abc" and curNum were 3, the message today carries 3 and 0 with no trace. Afterwards it still carries 3 and 0, but an error quotes "abc" and the entry. TryParse sets its out argument to 0 on failure, so obtainNum is the same in both versions.

The count deserves a look at that moment as well. curNum is chosen against the number owned when the window opened, and nothing at confirm time asks whether that is still true. I read the owned count again, using the same ItemMgr call, purely to compare. If 5 were owned on opening, 5 are chosen and 2 remain by the time of the click, the warning gives all three numbers. With 5 still owned nothing is flagged.

A confirm with curNum at 0 gets a separate warning, because it is a request to convert nothing and whoever receives SELECT_NUM may not expect it. I do not block the send. Whether a zero should be refused is again a behaviour question, and the receivers still have to be checked before anyone changes that. All these checks run before SendMsg, so the explanation precedes whatever the message sets off in the console.

All the messages share one prefix and one description of the entry, so they can be filtered together and every line identifies the item the same way. The description reads meltItem, which is safe because OpenWindow stores the entry before it looks up any yield. One overlap remains: if the very first opening misses its row, obtainPer is still 0, so both the missing-row error and the non-positive-yield warning appear. Both are true, and I prefer that to extra state only to suppress one.

A test should pin the quiet case as firmly as the noisy ones: a valid row, a positive yield and a steady count give no warning or error. Then a missing row for each of the three types, and an unhandled type, should each give one yield error while the displayed yield stays as before. For confirming, it should check that meltItem, the count and the total in SELECT_NUM are the same with and without a warning, including the unreadable-label case with its total of 0.

@@ -43,6 +43,11 @@
         /// </summary>
         private RecyleItemGroup meltItem;
 
+        /// <summary>
+        /// Starts every console line of this window, so that they can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[SelectNumWindow] ";
+
         #endregion
 
         #region initialize
@@ -86,6 +91,10 @@
                         {
                                 obtainPer = chip.SoulStone;
                         }
+                        else
+                        {
+                                LogYieldKept("RefCardChip has no row");
+                        }
                 }
                 else if (reward.ItemType == PrizeType.Equipchip)
                 {
@@ -94,6 +103,10 @@
                         {
                                 obtainPer = refChip.SoulStone;
                         }
+                        else
+                        {
+                                LogYieldKept("RefEquipChip has no row");
+                        }
                 }
                 else if (reward.ItemType == PrizeType.GuardianChip)
                 {
@@ -102,6 +115,14 @@
                         {
                                 obtainPer = chip.BeastSoul;
                         }
+                        else
+                        {
+                                LogYieldKept("RefGuardianchip has no row");
+                        }
+                }
+                else
+                {
+                        LogYieldKept("no chip table is read for this item type");
                 }
                 lblItemObtain.text = GameMessage.GetLang("$Win_Donate_SoulT", obtainPer);
 
@@ -125,6 +146,8 @@
                 }
 
                 curTotalNum = ItemMgr.GetItemCount(reward.ItemType, reward.ItemID);
+                // Checked once per opening, because slider moves would repeat the same warning.
+                LogOpened();
                 // The selection starts at the full owned count.
                 SelectNum(curTotalNum);
                 // Set replaces earlier handlers, so reopening the window does not stack them.
@@ -180,8 +203,78 @@
                 // label and stays 0 if parsing fails.
                 DoClose();
                 int obtainNum = 0;
-                int.TryParse(lblTotalNum.text, out obtainNum);
+                if (!int.TryParse(lblTotalNum.text, out obtainNum))
+                {
+                        UnityEngine.Debug.LogError(string.Format("{0}total label \"{1}\" is not a number, sending a total of 0: {2}",
+                                LOG_TAG, lblTotalNum.text, DescribeEntry()));
+                }
+                LogConfirmed(obtainNum);
                 WinMsg.SendMsg(WinMsgType.SELECT_NUM, meltItem, curNum, obtainNum);
+        }
+
+        // Names the current entry in the same way in every console line.
+        private string DescribeEntry()
+        {
+                RewardStruct reward = meltItem.recyleItem.item;
+                return string.Format("entry {0}, item {1} #{2}", meltItem.recyleItem.itemType, reward.ItemType, reward.ItemID);
+        }
+
+        // Reports that no yield was found, so the one shown is left from an earlier opening, or is
+        // 0 if there was none.
+        private void LogYieldKept(string cause)
+        {
+                UnityEngine.Debug.LogError(string.Format("{0}{1}; per-unit yield stays at {2}: {3}",
+                        LOG_TAG, cause, obtainPer, DescribeEntry()));
+        }
+
+        // Traces the opening in debug builds and warns about numbers that spoil the total.
+        private void LogOpened()
+        {
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                        UnityEngine.Debug.Log(string.Format("{0}opened: {1}, owned {2}, per-unit yield {3}",
+                                LOG_TAG, DescribeEntry(), curTotalNum, obtainPer));
+                }
+
+                if (obtainPer <= 0)
+                {
+                        UnityEngine.Debug.LogWarning(string.Format("{0}per-unit yield {1} is not positive: {2}",
+                                LOG_TAG, obtainPer, DescribeEntry()));
+                }
+
+                // The total is an int; the product is taken as long here to see whether it fits.
+                long fullTotal = (long)curTotalNum * obtainPer;
+                if (fullTotal > int.MaxValue)
+                {
+                        UnityEngine.Debug.LogWarning(string.Format("{0}total {1} for all {2} owned does not fit an int: {3}",
+                                LOG_TAG, fullTotal, curTotalNum, DescribeEntry()));
+                }
+        }
+
+        // Traces the confirmed choice in debug builds and warns if the count is doubtful. The
+        // message is sent unchanged in every case.
+        private void LogConfirmed(int obtainNum)
+        {
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                        UnityEngine.Debug.Log(string.Format("{0}confirmed: {1}, count {2}, total {3}",
+                                LOG_TAG, DescribeEntry(), curNum, obtainNum));
+                }
+
+                if (curNum == 0)
+                {
+                        UnityEngine.Debug.LogWarning(string.Format("{0}confirmed with a count of 0: {1}",
+                                LOG_TAG, DescribeEntry()));
+                }
+
+                // curTotalNum dates from the opening; the owned count may have dropped since.
+                RewardStruct reward = meltItem.recyleItem.item;
+                int ownedNow = ItemMgr.GetItemCount(reward.ItemType, reward.ItemID);
+                if (curNum > ownedNow)
+                {
+                        UnityEngine.Debug.LogWarning(string.Format("{0}count {1} exceeds the {2} owned now ({3} on opening): {4}",
+                                LOG_TAG, curNum, ownedNow, curTotalNum, DescribeEntry()));
+                }
         }
 
         private void OnSldChange()
